The label printing helper can only send a label once. Anyone who needs several identical labels has to call it repeatedly. Each call opens the printer again and creates a separate spooler job, so the copies can interleave with other jobs on a shared label printer, and one failed copy is hard to tell apart from the rest. The helper should take an optional number of copies and deliver them all as a single print job. Existing calls that pass only the printer and the label must keep printing exactly one label under the same job name.

Today `SendStringToPrinter` converts the label text to bytes with `Encoding.Default` and opens the printer. It starts one RAW document named "OT Program Tool Label", starts one page, writes the bytes once, and closes everything again. It returns true only when `WritePrinter` succeeds and `dwWritten` equals `bytes.Length`. Exactly one copy can come out of one call. The program probably prints the same label several times now and then, for example one for the part and one for the box. The only way to do that today is to call the method in a loop, which costs a full open/start/end/close cycle per label and gives the spooler one job per label.

The need sits squarely in the method's own job, which is handing raw data to the spooler, so the fix belongs here rather than in every caller. I will add a `copies` parameter to the existing method as an optional parameter with a default of 1. The calls that pass only the printer and the label string still compile unchanged and still get one label. I prefer this to a second method, because there is a single code path and the spooler choreography stays in one place.

The other way to get several labels would be to rewrite the ZPL itself, for example by injecting a print quantity command into the label text. I want to avoid that. The helper deliberately treats its input as opaque raw data, and the layouts come from elsewhere. Parsing or patching them here would tie a generic spooler wrapper to one printer language and to the exact shape of the layouts. Writing the same bytes several times works for any raw data the printer understands.

Inside the open document, each copy becomes its own page. That keeps one `OpenPrinter`, one `StartDocPrinter` and one `EndDocPrinter` for the whole run. The pages are a loop of `StartPagePrinter`, `WritePrinter` and `EndPagePrinter`. `bSuccess` starts at true once the document has started. Each iteration first sets it to false and only sets it true again when the page started and every byte was written. The loop condition stops at the first failed copy, so the method does not keep pushing data at a printer that has already refused some. `EndDocPrinter` and `ClosePrinter` still run in that case, exactly as they do now when the single write fails. If `StartDocPrinter` returns 0, `bSuccess` stays false as before. Because `dwWritten` is an out argument, each write sets it afresh, so comparing it to `bytes.Length` per copy is correct.

A copy count below 1 makes no sense. Silently returning false would look like a printer fault, and silently printing one label would hide a caller bug. So the method throws `ArgumentOutOfRangeException` naming "copies" before it touches the printer. This is the one new exception a caller can see, and only for a value that was never possible before. I will document it on the method alongside the new parameter.

The job name should tell an operator looking at the queue what they are seeing. For a single copy, `pDocName` stays exactly "OT Program Tool Label", so the default behaviour and anything that matches on that name are unchanged. With more than one copy, the name gets the count appended, such as "OT Program Tool Label (3 copies)".

Two examples. Take a 120-byte label and no copies argument. Today the call produces one job named "OT Program Tool Label" with one page of 120 bytes and returns true if all 120 bytes are written. After the change the same call produces the identical job and the same result. Now pass 3 copies. Today that is not possible, and a three-call loop gives three separate jobs of one page each. After the change there is one job named "OT Program Tool Label (3 copies)" with three pages of 120 bytes each. It returns true only if all three writes report 120 bytes. If the second page fails, the loop stops, the document is ended, and the call returns false. Passing 0 copies throws before any spooler call.

The comments need to follow the change. The class summary talks about sending label text to a printer and stays true, but I will note that a label can go out several times in one job. The method summary currently promises "one RAW document with one page", which stops being true, and its return text should say every byte of every copy.

A test should pin down three things. The default call must still write the bytes exactly once under the old document name. A count of n must yield n pages of identical bytes within one document. Zero or negative counts must throw `ArgumentOutOfRangeException`. The early stop after a failed page is also worth a case, though testing it probably needs a printer that rejects writes, such as a paused or offline queue.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sends raw printer data (ZPL label text) straight to a named printer through the Windows
-    /// print spooler, bypassing the printer driver.
+    /// print spooler, bypassing the printer driver. A label can be sent several times as the pages
+    /// of a single spooler job.
     /// </summary>
     static class RawPrinterHelper
     {
@@ -50,27 +51,43 @@
 
         /// <summary>
         /// Sends the string (e.g. a ZPL label from Print_Label_Layout) to the printer as one RAW
-        /// document with one page, in the system's default text encoding.
+        /// document, in the system's default text encoding. Each copy is written as its own page of
+        /// that document, so several copies of a label still show up as a single spooler job.
+        /// Writing stops at the first copy that cannot be written completely.
         /// </summary>
-        /// <returns>True when every byte was written.</returns>
-        public static bool SendStringToPrinter(string szPrinterName, string szString)
+        /// <param name="szPrinterName">Name of the printer as known to the spooler.</param>
+        /// <param name="szString">Raw printer data, sent unchanged.</param>
+        /// <param name="copies">How many times the data is sent; 1 when left out.</param>
+        /// <returns>True when every byte of every copy was written.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">copies is less than 1.</exception>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, int copies = 1)
         {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
+
             IntPtr hPrinter;
             int dwWritten = 0;
             bool bSuccess = false;
             byte[] bytes = Encoding.Default.GetBytes(szString);
             DOCINFOA di = new DOCINFOA();
             di.pDocName = "OT Program Tool Label";
+            if (copies > 1)
+                di.pDocName += " (" + copies + " copies)";
             di.pDataType = "RAW";
 
             if (OpenPrinter(szPrinterName, out hPrinter, IntPtr.Zero))
             {
                 if (StartDocPrinter(hPrinter, 1, di) != 0)
                 {
-                    if (StartPagePrinter(hPrinter))
+                    bSuccess = true;
+                    for (int copy = 0; copy < copies && bSuccess; copy++)
                     {
-                        bSuccess = WritePrinter(hPrinter, bytes, bytes.Length, out dwWritten) && dwWritten == bytes.Length;
-                        EndPagePrinter(hPrinter);
+                        bSuccess = false;
+                        if (StartPagePrinter(hPrinter))
+                        {
+                            bSuccess = WritePrinter(hPrinter, bytes, bytes.Length, out dwWritten) && dwWritten == bytes.Length;
+                            EndPagePrinter(hPrinter);
+                        }
                     }
                     EndDocPrinter(hPrinter);
                 }
